In fullscreen, moving the mouse to a screen edge makes the whole camera stall. While the edge panning delay runs, a zoom in progress stops, a smoothed pan stops, and following a moving target stops; then everything resumes with a visible hitch. Merely brushing the edge is enough to cause it. The delay should hold back edge panning and nothing else, so zooming, panning and following carry on smoothly while the mouse waits there. Delay length, edge panning speed, zoom steps, pinch behaviour and the order in which camera input is handled should all stay as they are.

The stall comes from one return statement. Update is a single long method, and the edge panning part sits in the middle of it. When the mouse is at an edge and edgePanTimer is still below edgePanDelay, the code adds Time.deltaTime to the timer and returns. That return is meant to say "not panning from the edge yet", but because it sits directly in Update it says "nothing more this frame". The comment above it even records that zoom smoothing and panning are skipped.

What gets skipped matters. Below that point come the SmoothDamp on zoomPercent, the check that clears isZooming, and the pan and follow movement. All of them advance a bit per frame, so losing frames freezes them in place. When the delay ends they pick up again from where they stood, which the player sees as a hitch in an otherwise smooth move.

There is a second, quieter effect on input. The scroll wheel and zoom keys are read before the edge check, so a scroll made as the mouse reaches the edge does change the zoom target, yet the camera does not respond until the delay is over. And since isZooming is only cleared after the return, the next scroll step stays locked out for longer too.

Take concrete numbers, with edgePanDelay at its default of 0.15 and frames of 0.04 seconds. The mouse arrives at the right edge during a zoom. Today the timer reads 0.04, 0.08, 0.12 and 0.16 after the first four frames, and each of those frames returns early, so the zoom stands still for all four. On the fifth frame the timer is no longer below 0.15, edge panning begins and the zoom moves again. Under the new code the timer takes the same values and edge panning still starts on the fifth frame, but the zoom advances on all five.

The brush case shows the same thing without any edge panning at all. If the mouse touches the edge for two such frames and then leaves, the timer gets to 0.08 and goes back to zero. Nothing was panned from the edge, yet today two frames of zoom or pan motion are lost. Afterwards none are, and the timer still resets in the same way.

The smallest remedy would be to swap the return for another nested condition or a flag. I do not want that, because the edge code already tracks an edgePanning flag only so that it can reset the timer later, and it is already nested several levels deep. The underlying trouble is that any early exit in this method silently switches off whatever follows. So I give each step its own method and let Update be the list of steps in order. Then a return ends the step it belongs to and cannot reach further.

The order has to survive exactly. Keyboard panning goes first, then either pinch zoom or the step zoom and edge panning, then zoom smoothing, then pan and follow. The early exit for a live panVCam stays in Update itself, ahead of every step, because there the intent really is to skip the whole frame.

Pinch zoom and the mouse and key input are alternatives today, decided by whether there are exactly two touches. I keep that decision next to the pinch code and have the pinch step report whether it owned the frame. It has to answer true for any frame with two touches, even if the fingers are not both in the Began or Moved phase, because today such a frame skips scroll, keys and edge panning as well. Returning true only when the target changed would let edge panning slip in beneath a resting pinch.

For the step zoom, the condition on isZooming and BlockKeyAndZoom becomes a guard at the top of its method. I leave it as one check at the start rather than testing again between scroll and keys, since a scroll step sets the zoom going and a key released in the same frame is still honoured today. Scrolling in also keeps closing the StrategicView, and each released key still counts as its own step.

The edge step becomes easier to read once it stands alone: off the edge, or not in fullscreen, it zeroes the timer and stops; at the edge but too early, it counts and stops; otherwise it translates. That makes the edgePanning flag unnecessary. I put it beside isMousePositionOnEdge, with a small question method that combines the fullscreen check and the two viewport axes. The movement itself is the same: a mouse at the right edge and mid height gives a direction of one along x, so at an edgePanSpeed of 5 a 0.04 second frame moves the camera 0.2 units.

Pan and follow should stay together in one method. They are joined by an else if, so on the frame where a pan finishes and clears panTarget, a waiting follow target does not start to move until the next frame. Two separate steps, each testing its own state, would run both in that frame. It would be a tiny difference, but this work has no reason to cause it.

One behaviour could be mistaken for a leftover of the problem. Once the delay has passed, edge panning goes through Translate, whose job includes cancelling a pending pan or follow. So a mouse that stays at the edge still takes over from an automatic pan, only without the freeze first. I think that is right, because the player is steering by then. Combat presentation code also loops while Panning is true, and a pan that keeps progressing during the delay can only help such a wait.

The comments need attention too. The one that describes the skipped remainder of Update becomes false and goes. The delay and its timer get descriptions saying that only edge panning waits, and the description of Update states that a return in a step ends that step alone, so the next person to add a waiting step knows where to put it. No serialized field changes its name or default, so values saved in scenes keep applying.

A test should run in fullscreen with the mouse on an edge and a zoom target away from the current zoom, and check that ZoomPercent changes on the very first waiting frame while the position shows no edge movement until the delay has run out. It should do the same with a queued pan and with a follow target outside the central view. Two further checks are worthwhile: leaving the edge early must restart the delay from zero, and two resting touches must still block scroll and edge panning. Since the code reads Input and Screen directly, this probably has to be a play mode or manual check.

@@ -4,7 +4,8 @@
  * between minCameraAngle and maxCameraAngle, and finally eases toward a pan target or follow
  * target. Zoom is a 0–1 fraction of the camera-bounds height, and each position change is clamped
  * to those bounds. Translate and TranslateScreenDelta cancel pending pans and follows, while
- * PanToLocation and FollowTarget queue smoothed moves unless AutoPan is off.
+ * PanToLocation and FollowTarget queue smoothed moves unless AutoPan is off. Each per-frame step is
+ * its own method, so a step that waits never holds up the steps after it.
  */
 using System.Linq;
 using solnerex.core;
@@ -45,6 +46,10 @@
     [SerializeField]
     private float edgePanTolerance = 0.01f;
 
+    /// <summary>
+    /// Seconds the mouse must stay at a screen edge before edge panning starts. Only edge panning
+    /// waits for it; zoom, pan and follow keep moving in the meantime.
+    /// </summary>
     [SerializeField]
     private float edgePanDelay = 0.15f;
 
@@ -148,6 +153,9 @@
     /// </summary>
     private bool zoomingToFitView;
 
+    /// <summary>
+    /// Seconds counted toward edgePanDelay; it goes back to zero when the mouse leaves the edge.
+    /// </summary>
     private float edgePanTimer;
     /// <summary>
     /// Once true, later PanToLocation calls keep the existing targetZoomPercent.
@@ -335,6 +343,10 @@
       panDamp = Vector3.zero;
     }
 
+    /// <summary>
+    /// Runs the camera steps in a fixed order. A return inside a step method ends that step only;
+    /// the one return here skips every step while the pan virtual camera is live.
+    /// </summary>
     private void Update()
     {
       updateKeyboardCameraInput();
@@ -346,15 +358,35 @@
         return;
       }
       
-      // keyboard panning
+      updateKeyboardPan();
+
+      // Two touches belong to pinch zoom; otherwise scroll, keys and edge panning are handled.
+      if (!updatePinchZoom())
+      {
+        updateStepZoom();
+        updateEdgePan();
+      }
+
+      updateZoom();
+      updatePanAndFollow();
+    }
+
+    private void updateKeyboardPan()
+    {
       var inputForKeyboard = new Vector3(keyboardCameraInput.XValue, 0, keyboardCameraInput.ZValue);
       // Normalizing keeps diagonal speed equal to straight speed.
       if (!BlockKeyAndZoom && inputForKeyboard.sqrMagnitude > 0)
       {
         Translate(Time.deltaTime * indirectControlPanSpeed * inputForKeyboard.normalized);
       }
-
-      // Pinch zoom needs exactly two touches; otherwise mouse, keys and edge panning are handled.
+    }
+
+    /// <summary>
+    /// Pinch zoom needs exactly two touches. Returns true whenever there are two, even if the
+    /// fingers rest, so that no mouse or key input is handled during a pinch.
+    /// </summary>
+    private bool updatePinchZoom()
+    {
       if (Input.touchCount == 2)
       {
         Touch touchZero = Input.GetTouch(0);
@@ -377,74 +409,60 @@
           // a change of -20000 over 2,000,000 with adjust 10 lowers it by 0.1.
           targetZoomPercent = Mathf.Clamp01(zoomPercent + ((prevTouchDeltaMag - touchDeltaMag) / averageScreenDPI) * pinchZoomAdjust);
         }
-      }
-      else
-      {
-        if (!isZooming && !BlockKeyAndZoom)
+
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Steps through zoomLevels by scroll or key release. Nothing is read while an earlier step is
+    /// still zooming or while BlockKeyAndZoom is set.
+    /// </summary>
+    private void updateStepZoom()
+    {
+      if (isZooming || BlockKeyAndZoom)
+      {
+        return;
+      }
+
+      float scroll = Input.GetAxis("Zoom");
+      if (scroll > 0)
+      {
+        zoomInToNextLevel();
+        // Scrolling in also force-closes the StrategicView.
+        Finder.FindOrThrow<StrategicView>().ForceClose();
+      }
+      else if (scroll < 0)
+      {
+        zoomOutToNextLevel();
+      }
+
+      // Keys step the zoom on release, once per key press.
+      foreach (var zoomInKey in zoomInKeys)
+      {
+        if (Input.GetKeyUp(zoomInKey))
         {
-          float scroll = Input.GetAxis("Zoom");
-          if (scroll > 0)
-          {
-            zoomInToNextLevel();
-            // Scrolling in also force-closes the StrategicView.
-            Finder.FindOrThrow<StrategicView>().ForceClose();
-          }
-          else if (scroll < 0)
-          {
-            zoomOutToNextLevel();
-          }
-
-          // Keys step the zoom on release, once per key press.
-          foreach (var zoomInKey in zoomInKeys)
-          {
-            if (Input.GetKeyUp(zoomInKey))
-            {
-              zoomInToNextLevel();
-            }
-          }
-
-          foreach (var zoomOutKey in zoomOutKeys)
-          {
-            if (Input.GetKeyUp(zoomOutKey))
-            {
-              zoomOutToNextLevel();
-            }
-          }
+          zoomInToNextLevel();
         }
-
-        Vector3 mousePosInViewportSpace = targetCamera.ScreenToViewportPoint(Input.mousePosition);
-
-        bool edgePanning = false;
-
-        // only process edge panning when the app is in fullscreen mode
-        if (Screen.fullScreen)
+      }
+
+      foreach (var zoomOutKey in zoomOutKeys)
+      {
+        if (Input.GetKeyUp(zoomOutKey))
         {
-          if (isMousePositionOnEdge(mousePosInViewportSpace.x) || isMousePositionOnEdge(mousePosInViewportSpace.y))
-          {
-            // The mouse must stay at an edge for edgePanDelay seconds first; while it waits, the
-            // return skips the rest of Update, including zoom smoothing and panning.
-            if (edgePanTimer < edgePanDelay)
-            {
-              edgePanTimer += Time.deltaTime;
-              return;
-            }
-
-            // get a vector from the center of the screen to the mouse position
-            float x = (Input.mousePosition.x - halfScreenWidth) / halfScreenWidth;
-            float z = (Input.mousePosition.y - halfScreenHeight) / halfScreenHeight;
-            var edgeCamInput = new Vector3(x, 0, z);
-            Translate(Time.deltaTime * edgeCamInput.normalized * edgePanSpeed);
-            edgePanning = true;
-          }
+          zoomOutToNextLevel();
         }
-
-        // Leaving the edge restarts the delay.
-        if (!edgePanning)
-        {
-          edgePanTimer = 0;
-        }
-      }
-
+      }
+    }
+
+    /// <summary>
+    /// Smooths zoomPercent toward targetZoomPercent and moves the camera to match. It runs on every
+    /// frame that reaches the steps, also while edge panning waits for its delay.
+    /// </summary>
+    private void updateZoom()
+    {
       if (!Mathf.Approximately(zoomPercent, targetZoomPercent))
       {
         float time = zoomingToFitView ? zoomToFitTime : zoomSmoothTime;
@@ -502,8 +520,14 @@
       {
         isZooming = false;
       }
-
-      // Pan
+    }
+
+    /// <summary>
+    /// Eases toward the pan target or, when there is none, toward the follow target. Only one of
+    /// the two moves the camera in a frame.
+    /// </summary>
+    private void updatePanAndFollow()
+    {
       if (panTarget.HasValue)
       {
         Ray ray = targetCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f));
@@ -637,6 +661,47 @@
       }
 
       return value < edgePanTolerance || value > 1 - edgePanTolerance;
+    }
+
+    /// <summary>
+    /// Edge panning is only processed when the app is in fullscreen mode, so in a window this is
+    /// always false.
+    /// </summary>
+    private bool isMouseOnFullscreenEdge()
+    {
+      if (!Screen.fullScreen)
+      {
+        return false;
+      }
+
+      Vector3 mousePosInViewportSpace = targetCamera.ScreenToViewportPoint(Input.mousePosition);
+      return isMousePositionOnEdge(mousePosInViewportSpace.x) || isMousePositionOnEdge(mousePosInViewportSpace.y);
+    }
+
+    /// <summary>
+    /// Pans toward the mouse once it has stayed at a screen edge for edgePanDelay seconds.
+    /// </summary>
+    private void updateEdgePan()
+    {
+      // Leaving the edge restarts the delay.
+      if (!isMouseOnFullscreenEdge())
+      {
+        edgePanTimer = 0;
+        return;
+      }
+
+      // Only edge panning waits here; the other camera steps still run this frame.
+      if (edgePanTimer < edgePanDelay)
+      {
+        edgePanTimer += Time.deltaTime;
+        return;
+      }
+
+      // get a vector from the center of the screen to the mouse position
+      float x = (Input.mousePosition.x - halfScreenWidth) / halfScreenWidth;
+      float z = (Input.mousePosition.y - halfScreenHeight) / halfScreenHeight;
+      var edgeCamInput = new Vector3(x, 0, z);
+      Translate(Time.deltaTime * edgeCamInput.normalized * edgePanSpeed);
     }
 
     private Vector3 snapVectorToBounds(Vector3 camVector)
